Selecting an ellipse is unreliable. After its geometry is overwritten from another ellipse, or its centre, radii or rotation are set directly, hit and clip tests still reject against the old bounds, and the plotted outline also stays old after a move. Bounds of tilted ellipses can fall short of the real outline, and a clip area that encloses the whole ellipse reports a miss. Selection should always follow the present geometry with true extents, count enclosed ellipses, and accept clip polygons of any corner count. The plotted outline should match too, even on a figure built empty.

The ellipse keeps two kinds of state. The centre, radii and rotation describe the shape, while FitBox, VisibleBox and the sampled outline are derived from them in SetBoundBoxes. The full constructor calls that method once, and its own comment admits that later property changes do not refresh the bounds. Nothing in the hit or clip test checks whether the derived part still belongs to the shape.

Save shows the consequence most plainly. It copies five geometry values and leaves the boxes alone. Take an ellipse at (0, 0) with radii 3 and 2 and no rotation, and save into it one of the same size centred at (100, 0). FitBox still covers roughly -3 to 3 in x, so a clip rectangle around (100, 0) is refused by the quick reject before any edge is examined. With the boxes rebuilt inside Save, FitBox runs from 97 to 103 and the edges get their chance.

Move is a milder case. The base call probably shifts the boxes, but the centre is changed afterwards and m_plotPoints is never touched, so PlotPoints keeps describing the place the figure left. A figure from the parameterless constructor is worse off: its outline list is null until somebody calls SetBoundBoxes.

The second weakness is how the box is measured. It is taken around sampled outline points, and such a box can never reach beyond the outline; it touches the true extreme only when a sample happens to fall there. For radii 10 and 2 turned by 30 degrees, the horizontal reach is the square root of 100 times 0.75 plus 4 times 0.25, about 8.718. If the samples were ten degrees apart, the nearest one would reach only about 8.702. The gap is small, but a quick reject should err on the generous side, never the tight one.

The closed form is short, so I use it: the half width is the root of the squared major radius times cosine squared plus the squared minor radius times sine squared, and the half height swaps sine and cosine. Two opposite corners go to GetFitBoundBox, which already takes an array of points, and VisibleBox is still a copy of FitBox scaled by BoundBoxScale. An alternative is to sample more densely, but that costs more on every rebuild and still only approaches the answer.

Cheap bounds also change what I can afford elsewhere. Once a rebuild needs no sampling, calling SetBoundBoxes at the end of Move and Save is reasonable even while a figure is dragged. In Move it also means I need not depend on what the base does to the boxes, because they are set from the new centre outright. The outline samples are taken only when PlotPoints is read, and kept until the next rebuild clears them.

For direct property changes I considered refreshing in each setter. That handles the radii and the centre poorly, since a loader sets them one after another and every intermediate shape would trigger work. Nor does it cover RotationAngle, which is not among the properties declared beside Major and Minor and probably comes from the base. Instead I remember the five values the boxes were built from and compare them when a test needs the boxes. A mismatch, or no remembered values at all, leads to a rebuild.

That comparison is deliberately exact. A tolerance would leave small edits unnoticed, and a needless rebuild costs only a few small objects. If a value is NaN, the comparison never matches and the box is rebuilt each time, which is wasteful but harmless.

There is one limit I accept. Code that sets a property and reads FitBox or VisibleBox directly, with no test, move or save in between, still sees the old box. I make the refresh protected so that a subclass which consults the boxes itself can call it first. FillEllipseFigure overrides HitTest, and whether it reads VisibleBox before reaching the base version still has to be checked.

The third weakness is in ClipTest. After the quick reject it returns true only when an edge of the clip polygon meets the outline. Take an ellipse at the origin with radii 3 and 2 and a clip rectangle from (-10, -10) to (10, 10). The box check passes, none of the four edges comes near the outline, and the answer is false although the ellipse is entirely inside. A caller may probably test containment first in some modes, in which case a true answer here agrees with it.

If no edge meets the outline, the outline is wholly inside the polygon or wholly outside it, so one outline point settles the matter. I use the end of the major axis, which is (3, 0) in this example, and find it inside. The centre would be the wrong choice: a small clip rectangle sitting in the middle of a large ellipse contains the centre without touching the outline, and that case must stay a miss. I run the point test on the clip polygon rather than on clipRect, so that containment and edge crossing judge the same shape even if the two ever differ.

The edge loop has an awkward corner as well. It walks consecutive points and then closes the shape from index 3 back to index 0. A triangle that reaches that step runs off the array, and a polygon with five points gets the wrong closing edge. Letting the last point join the first covers any count and leaves a single intersection call. For four corners the same four edges are tried in the same order. An empty array, which today fails at index 3 once past the box check, simply yields false.

Several comments describe the old arrangement: the opening summary, the one on m_plotPoints, the constructor note, and those in ClipTest, Save and Move. They need to say what now holds. The serialized members Major, Minor, CenterX and CenterY keep their attributes and numbers, and the remembered values sit in a private field without a serialization attribute, so stored figures should not be affected.

A test should pin the bounds for the 30 degree example at about 8.718 by 5.292 from the centre, and check that a quarter turn swaps the radii. It should save one ellipse into another and set RotationAngle directly, then run a clip test at the new place each time. For clipping it should cover an enclosing rectangle, a rectangle inside the ellipse, a crossing one and a triangle. Finally, PlotPoints should follow a move and be non-null on a figure built without arguments and then given its values.

@@ -1,10 +1,11 @@
 /*
  * Ellipse figure defined by a centre, major and minor radii, and a rotation angle in degrees, with
  * drawing, hit testing, snapping, clipping and transforms. The full constructor calls
- * SetBoundBoxes, which samples plot points and derives FitBox and the scaled VisibleBox. Hit and
- * clip tests use those boxes as a quick reject before exact work in pixel or world space. Mirror,
- * ScaleAt, RotateAt and Copy return new figures that carry the stroke style, while Move and Save
- * change this one in place.
+ * SetBoundBoxes, which derives FitBox and the scaled VisibleBox from the centre, radii and
+ * rotation. Hit and clip tests bring those boxes up to date if the geometry has changed since,
+ * then use them as a quick reject before exact work in pixel or world space. PlotPoints samples
+ * the outline when it is read. Mirror, ScaleAt, RotateAt and Copy return new figures that carry
+ * the stroke style, while Move and Save change this one in place and rebuild its boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,25 @@
     public class EllipseFigure : BaseFigure, IEllipse, ICenter
 	{
         /// <summary>
-        /// Sampled outline points from SetBoundBoxes. This is null until that method runs, since
-        /// the parameterless constructor skips it.
+        /// Sampled outline points behind PlotPoints. This is null until PlotPoints is read, and
+        /// SetBoundBoxes clears it so that the next read samples the present outline.
         /// </summary>
         List<PointD> m_plotPoints;
+
+        /// <summary>
+        /// Centre, radii and rotation the boxes were last built from, in the order given by
+        /// GetGeometryValues. This is null until SetBoundBoxes runs, since the parameterless
+        /// constructor skips it.
+        /// </summary>
+        double[] m_boundGeometry;
 
         public EllipseFigure(double cx, double cy, double major, double minor, double rotateAngle)
         {
             Category = -94;
             CenterX = cx; CenterY = cy; Major = major; Minor = minor;
             RotationAngle = rotateAngle;
-            // Bounds are built from the values just set; later property changes do not refresh
-            // them on their own.
+            // Bounds are built from the values just set; later property changes are picked up by
+            // RefreshBoundBoxes at the next hit or clip test.
             SetBoundBoxes();
         }
 
@@ -141,7 +149,9 @@
 
         public override bool HitTest(IHitTestInfo hitInfo, IViewHandler vh)
         {
-            // Cheap world-space reject on VisibleBox before the pixel-level test.
+            // Cheap world-space reject on VisibleBox before the pixel-level test. The box is
+            // brought up to date first, so a changed ellipse is not rejected at its new place.
+            RefreshBoundBoxes();
             if (!VisibleBox.Contains(hitInfo.WorldPointX, hitInfo.WorldPointY))
                 return false;
 
@@ -150,8 +160,9 @@
 
         public override bool ClipTest(IRectangle2D clipRect, ref PointD[] clipRectPoints)
         {
-            // Quick reject on FitBox. After it, the result is true only when some edge of the clip
-            // polygon meets the outline.
+            RefreshBoundBoxes();
+            // Quick reject on FitBox. After it, the result is true when some edge of the clip
+            // polygon meets the outline, or when the whole outline lies inside the polygon.
             if (!FitBox.Intersect(clipRect))
                 return false;
 
@@ -160,33 +171,26 @@
             double r1 = Major;
             double r2 = Minor;
             double angle = MathUtil.DegreeToRadian(RotationAngle);
-            double ptx1 = 0, pty1 = 0, ptx2 = 0, pty2 = 0;
             int count = clipRectPoints.Length;
-            List<PointD> intersectPts;
-            // Edges run from point i to i + 1, and the closing edge from index 3 back to 0
-            // follows, so the array needs at least four points.
-            for (int i = 0; i < count - 1; i++)
-            {
-                ptx1 = clipRectPoints[i].X;
-                pty1 = clipRectPoints[i].Y;
-                ptx2 = clipRectPoints[i + 1].X;
-                pty2 = clipRectPoints[i + 1].Y;
-
-                intersectPts = IntersectionAlgorithm.SegmentEllipse(cx, cy, r1, r2, angle, ptx1, pty1, ptx2, pty2);
+            // Edges run from each point to the next, and the last point joins back to the first,
+            // whatever the number of points.
+            for (int i = 0; i < count; i++)
+            {
+                PointD start = clipRectPoints[i];
+                PointD end = clipRectPoints[(i + 1) % count];
+
+                var intersectPts = IntersectionAlgorithm.SegmentEllipse(cx, cy, r1, r2, angle,
+                    start.X, start.Y, end.X, end.Y);
                 if (intersectPts.Count > 0)
                     return true;
             }
 
-            ptx1 = clipRectPoints[3].X;
-            pty1 = clipRectPoints[3].Y;
-            ptx2 = clipRectPoints[0].X;
-            pty2 = clipRectPoints[0].Y;
-
-            intersectPts = IntersectionAlgorithm.SegmentEllipse(cx, cy, r1, r2, angle, ptx1, pty1, ptx2, pty2);
-            if (intersectPts.Count > 0)
-                return true;
-
-            return false;
+            // No edge meets the outline, so it lies wholly inside the polygon or wholly outside,
+            // and any single outline point tells which. The centre would not do, because a
+            // polygon deep inside the ellipse can contain it without touching the outline.
+            double x = 0, y = 0;
+            GeometryUtil.GetEllipsePoint(cx, cy, r1, r2, angle, UnitAngle.Degree0ToRadian, ref x, ref y);
+            return IsPointInPolygon(x, y, clipRectPoints);
         }
 
         public override IFigure Copy()
@@ -298,7 +302,7 @@
         {
             var ellFig = figure as EllipseFigure;
             // Other figure types leave this one untouched. Only the five geometry values are
-            // copied, not the stroke style or the boxes.
+            // copied, not the stroke style, and the boxes are rebuilt from them.
             if (ellFig == null) return;
 
             CenterX = ellFig.CenterX;
@@ -306,14 +310,17 @@
             Major = ellFig.Major;
             Minor = ellFig.Minor;
             RotationAngle = ellFig.RotationAngle;
+            SetBoundBoxes();
         }
 
         public override void Move(Vector2D delta)
         {
-            // The base moves its own part, and the centre is shifted here by the same delta.
+            // The base moves its own part, and the centre is shifted here by the same delta. The
+            // boxes are then set from the new centre, which also drops the old plot points.
             base.Move(delta);
             CenterX += delta.X;
             CenterY += delta.Y;
+            SetBoundBoxes();
         }
 
         /// <summary>
@@ -322,13 +329,57 @@
         /// </summary>
         public sealed override void SetBoundBoxes()
         {
-            m_plotPoints = GeometryUtil.GetEllipsePlotPoints(CenterX, CenterY, Major, Minor, RotationAngle);
-            FitBox = new Rectangle2D(
-                GeometryUtil.GetFitBoundBox(m_plotPoints.ToArray()));
+            double angle = MathUtil.DegreeToRadian(RotationAngle);
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // True reach of the rotated outline from its centre along the world axes. Sampled
+            // points could miss the extremes and give a box that is slightly too small.
+            double halfWidth = Math.Sqrt(Major * Major * cos * cos + Minor * Minor * sin * sin);
+            double halfHeight = Math.Sqrt(Major * Major * sin * sin + Minor * Minor * cos * cos);
+            var corners = new PointD[]
+            {
+                new PointD(CenterX - halfWidth, CenterY - halfHeight),
+                new PointD(CenterX + halfWidth, CenterY + halfHeight)
+            };
+            FitBox = new Rectangle2D(GeometryUtil.GetFitBoundBox(corners));
             VisibleBox = new Rectangle2D(FitBox);
             // VisibleBox is a separate rectangle built from FitBox and scaled by BoundBoxScale.
             // HitTest uses VisibleBox, while ClipTest uses FitBox.
             VisibleBox.Scale(GeomDefine.BoundBoxScale);
+
+            m_boundGeometry = GetGeometryValues();
+            m_plotPoints = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the boxes when the centre, radii or rotation differ from the values they were
+        /// last built from. Call this before reading FitBox or VisibleBox if properties may have
+        /// been set since.
+        /// </summary>
+        protected void RefreshBoundBoxes()
+        {
+            if (!IsBoundGeometryCurrent())
+                SetBoundBoxes();
+        }
+
+        private bool IsBoundGeometryCurrent()
+        {
+            if (m_boundGeometry == null)
+                return false;
+
+            // Compared exactly: a needless rebuild is cheap, a missed change is not.
+            double[] current = GetGeometryValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != m_boundGeometry[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private double[] GetGeometryValues()
+        {
+            return new double[] { CenterX, CenterY, Major, Minor, RotationAngle };
         }
 
         [Newtonsoft.Json.JsonProperty]
@@ -349,7 +400,15 @@
 
         public List<PointD> PlotPoints
         {
-            get { return m_plotPoints; }
+            get
+            {
+                // A geometry change clears the samples through SetBoundBoxes, so the list is
+                // sampled again only when the outline is really different.
+                RefreshBoundBoxes();
+                if (m_plotPoints == null)
+                    m_plotPoints = GeometryUtil.GetEllipsePlotPoints(CenterX, CenterY, Major, Minor, RotationAngle);
+                return m_plotPoints;
+            }
         }
 
         public override int GeomType
@@ -360,6 +419,30 @@
         public override int PureGeomType
         {
             get { return 8; }
+        }
+
+        /// <summary>
+        /// Even-odd test: a point is inside when a ray from it towards larger x crosses the
+        /// polygon's edges an odd number of times. The direction of the points does not matter.
+        /// </summary>
+        private static bool IsPointInPolygon(double x, double y, PointD[] polygon)
+        {
+            bool inside = false;
+            int count = polygon.Length;
+            for (int i = 0; i < count; i++)
+            {
+                PointD start = polygon[i];
+                PointD end = polygon[(i + 1) % count];
+                // Only an edge that spans y can be crossed, so the division below never sees a
+                // horizontal edge.
+                if ((start.Y > y) == (end.Y > y))
+                    continue;
+
+                double crossX = start.X + (end.X - start.X) * (y - start.Y) / (end.Y - start.Y);
+                if (x < crossX)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         private bool HitTest(Point point, IViewHandler vh)
